An item on the canvas can only be shown or removed for good. Taking it away for a while means removing its descriptor, which makes that descriptor unusable, and any later update of a descriptor that is still owned draws its visuals again.

Callers should be able to hide an item and show it again through the same wrapper, and to add an item that starts out hidden. Updating a hidden item must not bring its visuals back, and showing it must reflect its current state. Removing a hidden item must work without uninstalling it twice. Code that never hides anything must behave as before.

The installer knows two situations for a descriptor: it is owned, or it is finished. RemoveDescriptor uninstalls the canvas objects and then sets owner to null, and the comment beside that line says outright that the descriptor is unusable from then on. There is no state between the two, so a caller who wants an item off the canvas for a moment has to give up the wrapper to get it.

The obvious workaround does not hold either. A caller could fetch CanvasObjects from the wrapper and take each object off the canvas by hand, but the installer would not know about it. The next UpdateDescriptor uninstalls the old objects and calls Install on the item straight away, so the visuals come back although the caller wanted them gone. Hiding therefore has to be something the installer itself understands.

I put the state on the descriptor, as a hidden flag next to the canvasObjects array. The descriptor already carries the owner mark that decides what may be done with it, and being hidden is the same sort of fact. A separate set of hidden descriptors inside the installer would also work, but it would have to be kept in step with removal, and a forgotten entry would keep an item alive for no reason.

Hiding is UnInstall followed by dropping the objects. HideDescriptor passes the current objects to UnInstall first, while the descriptor still holds them, so a subclass that overrides UnInstall finds the descriptor as it does on removal. Only then does it swap in NO_OBJECT and set the flag. If UnInstall throws, the item still counts as shown and hiding can be tried again.

Showing runs Install again instead of putting the old objects back. The only thing I can rely on for a canvas object is that it can be removed; whether a removed one can return to the canvas would have to be checked, and probably differs per kind of object. Install is the way this class already draws an item, and it has a second benefit: whatever changed in the item while it was hidden is in the picture as soon as it returns.

That makes the rule for updates simple. UpdateDescriptor returns false for a hidden item before it reaches UnInstall or Install. Nothing needs to be remembered about the skipped update, because the next ShowDescriptor draws from the item as it is then. I considered a pending-update flag, but it would only record something that showing does anyway.

The return value deserves some thought, since the documentation of UpdateDescriptor leaves it blank today. I read it as telling whether the item has canvas objects on the canvas after the call, and false fits a hidden item under that reading. ShowDescriptor answers the same question, also when the item is already shown. A caller that treats false as a signal to drop the descriptor would have to check for a hidden item first, which is why IsDescriptorHidden exists; whether any caller does that still has to be checked.

Take an item with three canvas objects. Under the present lines, the only way to clear it is RemoveDescriptor: UnInstall gets the three objects, owner becomes null, and the ownership test fails for that wrapper ever after. With the new lines, HideDescriptor hands the same three objects to UnInstall, and the wrapper then lists none but keeps its owner. UpdateDescriptor in that state returns false and Install does not run. If the item has meanwhile grown to need four objects, ShowDescriptor stores an array of four and returns true.

Removal is where a careless version would go wrong. RemoveDescriptor calls UnInstall for any descriptor the installer owns today. For a hidden item the list would be empty, so the objects themselves would be safe, but an overriding UnInstall that releases something per descriptor would run twice for one Install. I therefore skip it when the flag is set and still clear the owner. In the example above, removing after the second show uninstalls the four objects once; removing while hidden uninstalls nothing further.

An item that should start hidden needs its own entry point. Adding it normally and hiding it at once would run Install and UnInstall for nothing and might make the visuals flash. AddHidden creates the descriptor without calling Install, so it always returns a wrapper, even for an item that turns out to have no visuals. For such an item ShowDescriptor gets an empty list, leaves the stored array as it is, clears the flag and returns false. From then on it is an ordinary shown item with nothing to draw, and an update takes the usual path. A subclass that overrides Add to do bookkeeping of its own would not see items added this way, so that has to be checked wherever it happens.

ShowDescriptor clears the flag only after Install has returned and its objects are stored. If Install throws, the item is still hidden and its wrapper still lists nothing, so the caller can try again or remove it. Clearing the flag first would leave a descriptor that claims to be shown with nothing behind it.

The new operations need the same ownership rule as the old ones. OwnsDescriptor already casts and compares the owner, so a small private helper builds on it and throws an ArgumentException for a null wrapper, a removed one or one from another installer. A wrapper of a different type still fails at the cast with an InvalidCastException, since OwnsDescriptor performs that same cast. I leave the checks in the update and remove methods as they stand.

Existing users should notice nothing. InstallingCanvasModel derives from this class and overrides Install with its present signature, which does not change. Unless someone calls AddHidden or HideDescriptor, the flag stays false, and both conditions I add lead to the same UnInstall and Install calls as now. The new virtual method names could in theory clash with members of a subclass, which a build would report as a warning. One visible effect of showing is that freshly installed objects may end up in front of their neighbours, but updating an item probably does that already.

A test can use a small subclass that counts its Install and UnInstall calls and returns fake canvas objects. It should pin down that hiding twice uninstalls once, that updating a hidden item returns false and installs nothing, and that showing picks up a changed number of objects. It should also check that removing a hidden item adds no UnInstall call and that hiding it afterwards throws, that an item added hidden makes no Install call until it is shown, and that an Install that throws during showing leaves the item hidden.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Base class used to create, install and uninstall the canvas objects of model objects in a <see cref="CanvasControl"/>. 
     /// </summary>
+    /// <remarks>
+    /// An item is either shown or hidden. A shown item has the objects created by
+    /// <see cref="Install"/> on the canvas. A hidden item has none there, but its wrapper stays
+    /// valid and can be shown again later. Items added with <see cref="Add"/> start shown, items
+    /// added with <see cref="AddHidden"/> start hidden.
+    /// </remarks>
     public abstract class CanvasObjectInstaller<T>
     {
         /// <summary>
@@ -18,6 +24,8 @@
 
         /// <summary>
         /// Installs the GUI representation of the given domain object into the canvas.
+        /// This runs again each time a hidden item is shown, so it must draw the current state of
+        /// the domain object.
         /// </summary>
         [NotNull]               
         abstract protected IList<ICanvasObject> Install(T member);
@@ -41,6 +49,8 @@
 
         /// <summary>
         /// Removes all given canvasObjects from the current canvas.
+        /// This also runs when an item is hidden. It doesn't run a second time when an item is
+        /// removed while it is hidden.
         /// </summary>
         /// <param name="descriptor"></param>
         /// <param name="canvasObjects"></param>
@@ -87,7 +97,18 @@
         }
 
         /// <summary>
-        /// Removes the given item descriptor from the canvas.
+        /// Adds the given domain object without putting anything on the canvas yet.
+        /// </summary>
+        /// <param name="o">the domain object to be shown later by <see cref="ShowDescriptor"/>.</param>
+        /// <returns>a wrapper without canvas objects, never null.</returns>
+        public virtual ICanvasObjectWrapper<T> AddHidden(T o)
+        {
+            // Install doesn't run here, so it is not known yet whether the item has any visuals.
+            return new Descriptor2(this, o, NO_OBJECT) { hidden = true };
+        }
+
+        /// <summary>
+        /// Removes the given item descriptor from the canvas. The item may be shown or hidden.
         /// </summary>
         /// <param name="desc"></param>
         public virtual void RemoveDescriptor(ICanvasObjectWrapper<T> desc)
@@ -97,7 +118,11 @@
             Descriptor2 itemDescriptor = (Descriptor2) desc;
             if(itemDescriptor != null && itemDescriptor.owner == this)
             {
-                UnInstall(itemDescriptor, itemDescriptor.CanvasObjects);
+                // The objects of a hidden item were already uninstalled when it was hidden.
+                if(!itemDescriptor.hidden)
+                {
+                    UnInstall(itemDescriptor, itemDescriptor.CanvasObjects);
+                }
                 // Clearing the owner makes the descriptor unusable here afterwards, so removing it
                 // twice throws instead of removing the objects again.
                 itemDescriptor.owner = null;
@@ -109,15 +134,21 @@
         }
 
         /// <summary>
-        /// Updates the given item descriptors visualizations.
-        /// </summary>
-        /// <param name="desc"></param>
-        /// <returns></returns>
+        /// Updates the given item descriptors visualizations. A hidden item stays hidden.
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <returns>true if the item has canvas objects on the canvas afterwards.</returns>
         public virtual bool UpdateDescriptor(ICanvasObjectWrapper<T> desc)
         {
             Descriptor2 itemDescriptor = (Descriptor2) desc;
             if(itemDescriptor != null && itemDescriptor.owner == this)
             {
+                if(itemDescriptor.hidden)
+                {
+                    // Showing the item runs Install on its current state, so nothing is lost by
+                    // skipping the update here.
+                    return false;
+                }
                 // The old objects are removed before Install runs again, so the item never has two
                 // sets of visuals on the canvas.
                 UnInstall(itemDescriptor, itemDescriptor.CanvasObjects);          
@@ -153,7 +184,59 @@
         }
 
         /// <summary>
-        /// Checks if the given descriptor can be used for update/remove operations.
+        /// Takes the canvas objects of the given item off the canvas, but keeps the descriptor
+        /// usable. Does nothing if the item is already hidden.
+        /// </summary>
+        /// <param name="desc"></param>
+        public virtual void HideDescriptor(ICanvasObjectWrapper<T> desc)
+        {
+            Descriptor2 itemDescriptor = GetOwnedDescriptor(desc);
+            if(itemDescriptor.hidden)
+            {
+                return;
+            }
+            // The descriptor still holds its objects while UnInstall runs, as it does on removal.
+            UnInstall(itemDescriptor, itemDescriptor.CanvasObjects);
+            itemDescriptor.canvasObjects = NO_OBJECT;
+            itemDescriptor.hidden = true;
+        }
+
+        /// <summary>
+        /// Puts a hidden item back on the canvas, drawn from its current state. Leaves an item that
+        /// is already shown as it is.
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <returns>true if the item has canvas objects on the canvas afterwards.</returns>
+        public virtual bool ShowDescriptor(ICanvasObjectWrapper<T> desc)
+        {
+            Descriptor2 itemDescriptor = GetOwnedDescriptor(desc);
+            if(itemDescriptor.hidden)
+            {
+                IList<ICanvasObject> canvasObjects = Install(itemDescriptor.Item);
+                if(canvasObjects.Count > 0)
+                {
+                    ICanvasObject[] canvasObjectsArr = new ICanvasObject[canvasObjects.Count];
+                    canvasObjects.CopyTo(canvasObjectsArr, 0);
+                    itemDescriptor.canvasObjects = canvasObjectsArr;
+                }
+                // The flag is cleared last, so the item stays hidden if Install throws.
+                itemDescriptor.hidden = false;
+            }
+            return itemDescriptor.canvasObjects.Length > 0;
+        }
+
+        /// <summary>
+        /// Checks if the given item is currently hidden.
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <returns></returns>
+        public bool IsDescriptorHidden(ICanvasObjectWrapper<T> desc)
+        {
+            return GetOwnedDescriptor(desc).hidden;
+        }
+
+        /// <summary>
+        /// Checks if the given descriptor can be used for update/hide/show/remove operations.
         /// </summary>
         /// <param name="desc"></param>
         /// <returns></returns>
@@ -166,19 +249,34 @@
         }
 
         /// <summary>
+        /// Returns the given wrapper as a descriptor of this installer, or throws an
+        /// ArgumentException if this installer doesn't own it.
+        /// </summary>
+        private Descriptor2 GetOwnedDescriptor(ICanvasObjectWrapper<T> desc)
+        {
+            if(!OwnsDescriptor(desc))
+            {
+                throw new ArgumentException("desc");
+            }
+            return (Descriptor2) desc;
+        }
+
+        /// <summary>
         /// One shared empty array, handed to every descriptor whose item currently has no canvas
         /// objects.
         /// </summary>
         private static readonly ICanvasObject[] NO_OBJECT = new ICanvasObject[0];
 
         /// <summary>
-        /// The owner field marks which installer may update or remove this descriptor and is
+        /// The owner field marks which installer may update, hide, show or remove this descriptor and is
         /// cleared on removal.
         /// </summary>
         private class Descriptor2 : ICanvasObjectWrapper<T>{
             internal CanvasObjectInstaller<T> owner;
             private readonly T item;
             internal ICanvasObject[] canvasObjects;
+            // While this is set, the item has nothing on the canvas and canvasObjects is empty.
+            internal bool hidden;
 
             public Descriptor2(CanvasObjectInstaller<T> owner, T item, ICanvasObject[] canvasObjects)
             {
@@ -191,6 +289,9 @@
             {
                 get { return item; }
             }
+            /// <summary>
+            /// The canvas objects of the item, empty while the item is hidden.
+            /// </summary>
             public IList<ICanvasObject> CanvasObjects
             {
                 get { return canvasObjects;}
